The control-mode action toggles from a remembered mode, not from the layout that is really enabled. If anything else switches between the Instructor and Driving layouts, the next press can re-enable the layout already in use and announce it as new, so the user has to press twice. Each press should leave the currently enabled mode and show the popup for the mode it enters.

ChangeSimulationMode returns early while the Menu layout is on. Otherwise it flips _isInstructorMode, enables the layout matching the new value and shows the matching popup. The flag starts true and these lines never compare it with the input map service. That only works if this class is the sole one choosing layouts. The Menu check suggests it is not: this method only ever enables Instructor or Driving, so something else has to enable Menu, and that code probably enables one of the mode layouts again when the menu closes. MapSystemInput is also bound as a single instance, so a stale flag stays with it until the next press.

Take a user who has pressed once, so the flag is false and Driving is on, and suppose other code then enables Instructor. On the next press the present lines flip the flag to true, enable Instructor again and show Locution_1488: a popup announces a change, yet the layout is the same as before. Only a further press reaches Driving. With the flag refreshed first, Instructor reads as enabled and Driving as not, so the flag becomes true, flips to false, and the press enables Driving with Locution_1489. The mirror case, where the flag is true while Driving is already on, goes wrong today in the same way and is put right by the same refresh.

The simplest alternative is to drop the flag and ask only whether Driving is enabled. I prefer not to, because that relies on SetLayoutEnabled turning the other layout off, which is probably so but still has to be checked. If both layouts could be on together, that version would pick Instructor on every press and never get back to Driving. So I keep the flag and overwrite it only when exactly one of the two layouts reports as enabled. IsLayoutEnabled is already used for the Menu check, so nothing new is asked of the service.

When neither or both layouts are enabled, the remembered value decides, just as it does now. From a fresh start with no mode layout on, the first press therefore still goes to Driving and the second goes back to Instructor. If Driving is already on at the first press, the result does change: the user goes to Instructor instead of getting Driving a second time. The refresh belongs after the Menu check, so a press ignored because of the menu leaves the flag alone. The summary on the field promises that the first accepted press always goes to Driving, which stops being true, so it needs new wording.

Tests with a fake service should pin down a press with only Instructor enabled and the flag false, a press with only Driving enabled and the flag true, and alternating presses when both or neither report as enabled. Each should check the layout requested together with the popup message, since the two must agree. A press with Menu enabled should request nothing.

@@ -26,8 +26,9 @@
     private const int actionControlMode = (int)Action.CONTROLMODE;
 
     /// <summary>
-    /// Starts true, so the first accepted press switches to the Driving layout and the second
-    /// switches back to Instructor.
+    /// Last known mode, refreshed from the enabled layouts on each accepted press. The remembered
+    /// value decides only when the layouts do not single out one mode (neither or both enabled).
+    /// Starts true, so in that case the first accepted press switches to the Driving layout.
     /// </summary>
     bool _isInstructorMode = true;
     private bool _initilizeCompleted;
@@ -63,11 +64,26 @@
         if (inputMapService.IsLayoutEnabled(menuModeLayout))
             return;
 
-        // Reached only when the Menu layout is off; flipping the flag and enabling the matching
-        // layout together keeps them in step.
+        // Reached only when the Menu layout is off. The layout may have been switched elsewhere
+        // since the last press, so the flag is brought up to date before it is flipped.
+        SyncModeWithLayouts();
+
         _isInstructorMode = !_isInstructorMode;
         inputMapService.SetLayoutEnabled(_isInstructorMode ? instructorModeLayout : drivingModeLayout);
         NotifyChange(_isInstructorMode ? instructorModeLocution : drivingModeLocution);
+    }
+
+    /// <summary>
+    /// Takes the current mode from the input map service when exactly one of the two mode layouts
+    /// is enabled; otherwise keeps the last known mode.
+    /// </summary>
+    private void SyncModeWithLayouts()
+    {
+        bool instructorEnabled = inputMapService.IsLayoutEnabled(instructorModeLayout);
+        bool drivingEnabled = inputMapService.IsLayoutEnabled(drivingModeLayout);
+
+        if (instructorEnabled != drivingEnabled)
+            _isInstructorMode = instructorEnabled;
     }
 
     private void NotifyChange(string message)
